The stock model list view model announces every property change and every error change the moment it is asked to. When a derived class refreshes several values in one go, bound views refresh after each step, repeat work for the same property, and can read a model that is only half updated. Derived classes should be able to group such a refresh so that each affected property is announced once, when the group is finished. Groups may nest. Disposing the model while a group is open must not leave late announcements behind. Code that does not group keeps today's behaviour.

RaisePropertyChanged builds a PropertyChangedEventArgs from the name it gets and hands it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs and raise_ErrorsChanged. Neither has any notion of a larger operation in progress, so the number of events always equals the number of calls, and each event fires at the point where the call happens to stand.

That is fine for a single property, but this base class exists to feed native data into derived view models. StockModelListModalViewModel, for one, raises a change for StockModelReferences. When a derived class updates that collection together with a few dependent values, the first event already sends bindings back to read properties that the rest of the method has not yet set. Any property touched twice is read twice.

Take a derived method that calls RaisePropertyChanged with "StockModelReferences", then "SelectedIndex", then "StockModelReferences" again, and finally RaiseErrorsChanged with "SelectedIndex". With the present lines a subscriber gets three PropertyChanged events and one ErrorsChanged event, each in the middle of the method. What I want inside a group is two PropertyChanged events, "StockModelReferences" and then "SelectedIndex", followed by one ErrorsChanged event for "SelectedIndex", all after the last value is in place.

I give derived classes a protected DeferNotifications method that returns an IDisposable, so a group is a using block. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the model silent for good. With using, the end always runs. I keep the method protected because the code that knows which values belong together is the derived view model, not whoever holds it from outside.

The check sits in the two methods that take a property name. I considered raise_PropertyChanged and raise_ErrorsChanged instead, but those accept any sender and any event argument object, and holding those back would mean storing and comparing objects whose meaning I do not know. A name is easy to store and to compare. The consequence is that a derived class calling the raise_ methods directly still gets an immediate event, and I say so in the comment on the new method.

On release I call raise_PropertyChanged rather than RaisePropertyChanged. The latter is virtual, so an override may do extra work around the base call, and that work has already happened when the name was first requested. Going through it again would run it twice for one request. The raise_ methods are the step the deferred call has not yet reached, so that is exactly where the release continues.

Names are kept in the order of their first request, and a repeated name is ignored while it is pending. Nothing is lost by that, because the event carries only the name and the handler reads the value when the event arrives, which is after the final update. Property changes go out before error changes, so a view sees the new value before it is told to look at its errors. That can reorder a mixed sequence, but only for code that opts in. A null name and an empty name are held as two separate entries, since I prefer not to interpret them here.

Nesting needs a depth counter, because a grouped method may call another method that groups for itself. Only the outermost end releases anything. The object returned by DeferNotifications clears its owner on the first Dispose, so disposing it twice lowers the depth once and cannot end somebody else's group early.

Both methods can be called from any thread today without touching shared lists, and I do not want the new bookkeeping to make that worse. Depth, flag and pending names are therefore guarded by a private lock object. I avoid locking on the instance, since outside code can take that lock as well. The handlers themselves run outside the lock: the pending names are copied into arrays and cleared first. A handler that raises another change during the release therefore finds no open group and gets its event at once.

A handler that throws during the release stops the names after it, and the exception leaves through the end of the using block. I accept this, because a throwing handler already propagates to whoever raises the event. What matters is that the depth is lowered and the pending lists are emptied before any handler runs, so the model is never stuck in a deferred state afterwards.

Disposal needs its own decision. Registered setters are called with null at that time, and they probably raise change events of their own. If a group were still open, those events would be held back and then released after the native list handle has been reset, when a handler reading the model could reach something already released. So DisposeManaged first closes deferral: pending names are dropped, and from then on every request is raised immediately, as it is now. Releasing the pending names at that moment instead would run handlers before the cleanup has started, and one that throws would stop the cleanup. A closing model owes nobody a refresh.

I use a flag for this rather than setting the depth back to zero. With a reset depth, an older group ending after disposal would take the counter below zero or end a newer group. With the flag, every group still lowers the depth it raised, and since nothing can be queued any more, its end simply finds nothing to announce.

There is one hazard to write down for authors of derived classes. The comment on ApplyReferenceCollection says that the StockModelReferences setter disposes the collection it replaces. Inside a group the event for that property waits, so a bound view may hold the disposed collection until the group ends. In a short synchronous block on the view's thread it should have no chance to use it, but a group that spans a wait would be risky. I add this to the comments on DeferNotifications and ApplyReferenceCollection rather than try to delay the disposal, which belongs to the setter.

A test should use a small derived class that records events. It should pin the example above, the silence of an inner group until the outer one ends, a second Dispose of the same group having no effect, and a change raised from a handler during release arriving at once. It should also dispose the model inside an open group and check that names pending before disposal never arrive, while a name raised by a registered setter arrives immediately. Finally, three ungrouped calls must still give three events, since every existing caller relies on that.

@@ -4,7 +4,8 @@
  * register property setters with RegisterPropertyDestroyer and feed native reference collections
  * to them through ApplyReferenceCollection. During disposal, each registered setter is called with
  * null so it releases its value, the native list handle is reset, and then the observer and list
- * handles are disposed.
+ * handles are disposed. Derived classes can group several updates with DeferNotifications, so
+ * that each affected property is announced once when the group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         /// each one through DynamicInvoke with a single null argument.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Guards the deferral fields below. Event handlers are never called while it is held.
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+        /// <summary>
+        /// Property names waiting for a PropertyChanged event, in the order of their first request.
+        /// </summary>
+        private readonly List<string> m_DeferredPropertyNames = new List<string>();
+        /// <summary>
+        /// Property names waiting for an ErrorsChanged event, in the order of their first request.
+        /// </summary>
+        private readonly List<string> m_DeferredErrorNames = new List<string>();
+        /// <summary>
+        /// The number of notification groups that are currently open.
+        /// </summary>
+        private int m_DeferralDepth;
+        /// <summary>
+        /// Set when disposal starts. From then on notifications are no longer held back.
+        /// </summary>
+        private bool m_IsDeferralClosed;
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -88,6 +109,81 @@
         {
             this.m_PropertyDestroyers.Add(setter);
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Holds back the events of RaisePropertyChanged and RaiseErrorsChanged until the returned
+        /// object is disposed. Each name is then announced once, property changes before error
+        /// changes. Groups may nest; only the end of the outermost one announces anything. Direct
+        /// calls to raise_PropertyChanged and raise_ErrorsChanged are not held back.
+        /// Keep a group short and synchronous: until it ends, a bound view may still hold a value
+        /// that its setter has already replaced and disposed.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            lock (this.m_DeferralLock)
+            {
+                this.m_DeferralDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+        /// <summary>
+        /// Stores the name in pendingNames if a group is open. Returns false if the caller has to
+        /// raise the event itself.
+        /// </summary>
+        private bool TryDeferNotification(List<string> pendingNames, string propertyName)
+        {
+            lock (this.m_DeferralLock)
+            {
+                if (this.m_DeferralDepth == 0 || this.m_IsDeferralClosed)
+                {
+                    return false;
+                }
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return true;
+            }
+        }
+        private void EndNotificationDeferral()
+        {
+            string[] propertyNames;
+            string[] errorNames;
+            lock (this.m_DeferralLock)
+            {
+                this.m_DeferralDepth--;
+                if (this.m_DeferralDepth > 0)
+                {
+                    return;
+                }
+                propertyNames = this.m_DeferredPropertyNames.ToArray();
+                errorNames = this.m_DeferredErrorNames.ToArray();
+                this.m_DeferredPropertyNames.Clear();
+                this.m_DeferredErrorNames.Clear();
+            }
+            // The raise methods are called directly, because an override of RaisePropertyChanged
+            // has already run when the name was stored.
+            foreach (string propertyName in propertyNames)
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            foreach (string errorName in errorNames)
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(errorName));
+            }
+        }
+        /// <summary>
+        /// Drops the pending names and lets all later notifications through at once. Groups that
+        /// are still open can end normally afterwards, but have nothing left to announce.
+        /// </summary>
+        private void CloseNotificationDeferral()
+        {
+            lock (this.m_DeferralLock)
+            {
+                this.m_IsDeferralClosed = true;
+                this.m_DeferredPropertyNames.Clear();
+                this.m_DeferredErrorNames.Clear();
+            }
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -124,6 +220,9 @@
         }
         private void DisposeManaged()
         {
+            // Deferral is closed first, so that a group still open here cannot announce changes
+            // after the native list has been released.
+            this.CloseNotificationDeferral();
             // The command destroyer is called with null, then the field is cleared, so a second
             // disposal skips it.
             Action<System.Windows.Input.ICommand> commandDestroyer = this.m_CommandDestroyer;
@@ -171,7 +270,10 @@
         }
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (!this.TryDeferNotification(this.m_DeferredPropertyNames, propertyName))
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         [SpecialName]
         protected virtual void raise_ErrorsChanged(object value0, DataErrorsChangedEventArgs value1)
@@ -191,17 +293,41 @@
         }
         public void RaiseErrorsChanged(string propertyName)
         {
-            this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!this.TryDeferNotification(this.m_DeferredErrorNames, propertyName))
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
         /// <summary>
         /// Wraps the native collection pointer in a new StockModelReferenceCollection and passes it
         /// to setter. The setter then owns the new collection; the StockModelReferences setter, for
-        /// example, disposes the collection it replaces.
+        /// example, disposes the collection it replaces. Inside a DeferNotifications group that
+        /// happens before bound views are told about the new collection.
         /// </summary>
         protected unsafe void ApplyReferenceCollection(Action<StockModelReferenceCollection> setter, IStockModelReferenceCollection* collection)
         {
             setter(new StockModelReferenceCollection((ReferenceCollectionNative*)collection));
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Represents one open notification group. Only the first Dispose ends the group.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private StockModelListViewModelBase m_Owner;
+            public NotificationDeferral(StockModelListViewModelBase owner)
+            {
+                this.m_Owner = owner;
+            }
+            public void Dispose()
+            {
+                StockModelListViewModelBase owner = this.m_Owner;
+                if (owner != null)
+                {
+                    this.m_Owner = null;
+                    owner.EndNotificationDeferral();
+                }
+            }
+        }
     }
 }
